Random question sets need four different tickets, but the caller's exclusion list only ever grows. Once fewer than four tickets of a category remain unused, a full set can no longer be drawn, even though the category has plenty of tickets. Drawing should carry on by bringing back the tickets excluded longest ago, only as many as needed, and the caller's exclusion list should reflect that reuse.

The method copies the caller's exclusions into ticketsExcludeLocal, keeps only the tickets that are not in that copy, and then runs a loop of exactly four passes. Nothing between the filter and the loop checks that four tickets survived. The caller's list is extended once per chosen ticket, so someone who keeps passing the same list back uses up the category sooner or later. A pass that finds an empty pool has nothing to draw, and most likely fails outright rather than returning a shorter set; what GetRandomItem does with an empty list still has to be checked.

Take a category with ten tickets, A to J, where A to H are excluded in that order. Today the filter leaves I and J, so two passes succeed and the third has no ticket. With the new lines, available is 2, which is below 4, so the two oldest exclusions, A and B, come back. The pool is then A, B, I and J, which is exactly enough. With nothing excluded, available is 10, the new branch is skipped, and the pool is the same ten tickets as now.

Clearing the whole exclusion list would be simpler, but it could bring back H, which was used only just before, while I and J are still unused. Because chosen tickets are appended, the order of the list already tells me which were used longest ago, so I take from its front and only as many as are missing. The list may also hold ids from another category, since the caller owns it, so I count only ids that match a ticket of the current one. Otherwise a foreign id could use up one of the places without adding anything to the pool.

A ticket that comes back has to leave both lists. If it stayed in the local copy, the filter would drop it again. If it stayed in the caller's list, choosing it would append a second entry while the old one kept its place at the front, and the age order would be wrong next time. After the example, the caller's list holds C to H followed by A, B, I and J in the order drawn. If the caller itself passes an id twice, only its first entry is removed from that list; the local copy drops every occurrence, so the draw still works. The loop bound and the shortage check must agree, so both use one constant instead of a repeated 4.

A category with fewer than four tickets in total still cannot fill a set, and I leave that case alone, because reusing a ticket inside one set would break the rule that the four are different. A test should pin down the ten-ticket case, including the final order of the caller's list, then a list containing a foreign id, and finally a case with exactly four unused tickets, where no exclusion may be lifted.

@@ -35,6 +35,11 @@
     /// </summary>
     private static readonly Dictionary<Guid, List<TicketWrapper>> TicketCache = new();
 
+    /// <summary>
+    /// Number of different tickets that GetRandomQuestions draws from for one set.
+    /// </summary>
+    private const int RandomTicketCount = 4;
+
     private readonly IAnswerService _answerService;
     private readonly IOfficialDbService _officialDbService;
     private readonly IQuestionCategoryService _questionCategoryService;
@@ -244,11 +249,30 @@
         // Local copy used for filtering. The caller's list is extended separately, once per chosen
         // ticket, so it ends up holding the tickets picked here.
         List<Guid> ticketsExcludeLocal = ticketsExclude.ToList();
+        int available = tickets.Count(t => !ticketsExcludeLocal.Contains(t.Ticket));
+        if (available < RandomTicketCount)
+        {
+            // Too few unused tickets are left for a full set, so the tickets of this category that
+            // were excluded longest ago return to the pool, only as many as are missing. Ids of
+            // other categories in the list are left alone.
+            List<Guid> readmitted = ticketsExcludeLocal.Where(te => tickets.Any(t => t.Ticket == te))
+                .Distinct()
+                .Take(RandomTicketCount - available)
+                .ToList();
+            foreach (Guid readmittedId in readmitted)
+            {
+                // Also removed from the caller's list: when the ticket is chosen again it is added
+                // at the end, which keeps that list ordered from oldest to latest use.
+                ticketsExclude.Remove(readmittedId);
+                ticketsExcludeLocal.RemoveAll(te => te == readmittedId);
+            }
+        }
+
         tickets = tickets.Where(t => ticketsExcludeLocal.All(te => te != t.Ticket)).ToList();
         List<QuestionContract> serializableQuestionList = new();
         using (new PerformanceCheck(x => $"{"GetRandomQuestions took "}{x}"))
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < RandomTicketCount; i++)
             {
                 // With ten eligible tickets, Math.Ceiling(10 * 0.8) = 8 is passed to
                 // GetRandomItem.
